When a file that exists turns out not to be a valid library, creating the reader fails with an error, yet the file stays open afterwards. The caller has nothing to dispose of, so the user may be unable to rename, delete or replace the file for an unpredictable time. A failed open should release the file straight away and report the same error as today.

The constructor opens the file into _stream and only then reads 32 bytes to check what it has opened. If fewer than 8 bytes come back, or the first four are not "HDR*", it throws InvalidDataException. Nothing closes _stream on that path. Code that creates the reader in a using statement gets no help from it, because a constructor that throws never hands over an object, so there is nothing for using to dispose. The handle then lives until the garbage collector finalizes it, whenever that is.

This matters because of how the file is opened. FileShare.ReadWrite lets others read and write, but it does not include FileShare.Delete, so on Windows a rename or delete is refused while the handle is alive. Someone who picks the wrong file, or a damaged copy, and then tries to replace it is exactly the person who runs into this.

The smallest remedy would be a Dispose call just before the throw. I don't want that, because it covers only the one failure spelled out there. Reading the header can probably fail by itself as well, for instance with an IOException on a network share, and that would leave the handle open in the same way. Validating before assigning _stream isn't attractive either, since ReadBytes works on that field. So I move the header check into a private ReadHeader method and have the constructor call it inside a try. On any exception it calls the class's own Dispose and rethrows with a bare throw, which keeps the exception type, message and stack trace. Opening the file stays outside the try: if that fails, there is no stream to release.

Take a text file that starts with "Hello world". The first four characters are "Hell", so today the InvalidDataException leaves with the file still open; afterwards the same exception leaves with the file closed. An empty file gives fewer than 8 bytes and goes the same way. A real library starting with "HDR*", then 'P' and a zero byte, still gets IsUnicode true and Encoding.Unicode, and its stream stays open for the reads that follow. With 'P' and 'o' it still gets the ANSI encoding. The message is now formatted from FileName instead of the parameter; as the property holds that same path, the text does not change.

A test should write a small file that is not a library, expect InvalidDataException from the constructor, and immediately open the file with FileShare.None or, on Windows, delete it, without forcing a garbage collection first. Repeating this with an empty file covers the length check. A companion test should open a valid library of each encoding, check IsUnicode and Encoding, and read an entry, to prove that the success path does not close the stream.

@@ -66,14 +66,16 @@
                 return;
             }
             _stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            byte[] header = ReadBytes(0, 32);
-            if (header.Length < 8 || Encoding.ASCII.GetString(header, 0, 4) != "HDR*")
-            {
-                throw new InvalidDataException(string.Format("{0} is not a PowerBuilder library.", fileName));
-            }
-            // "PowerBuilder" right after the signature: 'P', 0 in UTF-16, 'P', 'o' in ANSI.
-            IsUnicode = header[4] == (byte)'P' && header[5] == 0;
-            Encoding = IsUnicode ? Encoding.Unicode : AnsiEncoding();
+            try
+            {
+                ReadHeader();
+            }
+            catch (Exception)
+            {
+                // The caller gets no reader to dispose of: the file is released here.
+                Dispose();
+                throw;
+            }
         }
 
         public string FileName { get; private set; }
@@ -191,6 +193,21 @@
             byte[] content = new byte[length];
             Array.Copy(all, start, content, 0, length);
             return content;
+        }
+
+        /// <summary>
+        /// Checks the library's signature and finds the encoding of its names and sources.
+        /// </summary>
+        private void ReadHeader()
+        {
+            byte[] header = ReadBytes(0, 32);
+            if (header.Length < 8 || Encoding.ASCII.GetString(header, 0, 4) != "HDR*")
+            {
+                throw new InvalidDataException(string.Format("{0} is not a PowerBuilder library.", FileName));
+            }
+            // "PowerBuilder" right after the signature: 'P', 0 in UTF-16, 'P', 'o' in ANSI.
+            IsUnicode = header[4] == (byte)'P' && header[5] == 0;
+            Encoding = IsUnicode ? Encoding.Unicode : AnsiEncoding();
         }
 
         /// <summary>
